A reward row in present mode names the gift but gives no quantity, so five of an item read the same as one. Let callers ask for the count and its unit to appear beside the name. Rows that don't ask must look as they do today.

PresentMode fills PresentTitle with the caller's title and PresentName with nothing but ItemNameText.text. It then shows Present and hides ItemSetting when enable is true. The count label probably sits under ItemSetting, so the quantity disappears along with the normal layout and nothing in the present layout replaces it. With a name of "ポーション", a count of "5" and a unit of "個", PresentName reads "ポーション" today, exactly as it would for a count of "1".

The texts I need are already on the row, because Setup writes the count and unit labels as well as the name. PresentMode can therefore build the longer string from ItemNameText, ItemCount and ItemTani, just as it already borrows the name. Passing the number and unit into PresentMode again would let the two layouts disagree. Always adding the quantity would change what existing rows display. An optional third parameter, showCount, defaulting to false, avoids both problems: the mail list passes a title and true, and that call compiles and produces the same text as now.

With showCount true, the example above becomes "ポーション 5個". Scenario rewards have a blank count, and appending to them would leave a dangling space after the name, so an empty ItemCount keeps the bare name. If the unit is empty but the count isn't, the number simply stands alone after the name. The order of calls matters as before: PresentMode copies whatever the labels hold, so it has to follow Setup, and the header comment should now mention the count and unit too.

A test should pin down three cases: the default call gives only the name, showCount gives name, count and unit, and showCount with a blank count gives only the name. Two things still have to be checked before a screen turns this on: that the PresentName label has room for the longer text, and that no reward's name already contains its amount.

@@ -2,8 +2,9 @@
  * Fills one reward row. Setup creates or reuses an icon box under IconBase and lets it resolve the
  * reward. It then copies the box's name, caption and secondary text into this row's labels and
  * picks which labels show based on the reward type. PresentMode switches the row to its present
- * layout by copying the already-set item name into PresentName, so it only has an effect after
- * Setup. Clicks on the row's Button go to whatever OnClick holds at the moment of the click.
+ * layout by copying the already-set item name, and on request the count and its unit, into
+ * PresentName, so it only has an effect after Setup. Clicks on the row's Button go to whatever
+ * OnClick holds at the moment of the click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -244,12 +245,20 @@
 	/// <summary>
 	/// プレゼントウィンドウモード
 	/// </summary>
-	public void PresentMode(string title, bool enable = true)
+	/// <param name="showCount">
+	/// When true, PresentName also carries the count and unit that Setup wrote, after the name.
+	/// </param>
+	public void PresentMode(string title, bool enable = true, bool showCount = false)
 	{
 		// Copies the name that Setup wrote, so calling this before Setup shows a stale or empty
 		// name.
 		this.PresentTitle.text = title;
 		this.PresentName.text = ItemNameText.text;
+		// Setup blanks the count for scenario rewards; those keep the bare name.
+		if (showCount && !string.IsNullOrEmpty(ItemCount.text))
+		{
+			this.PresentName.text = string.Format("{0} {1}{2}", ItemNameText.text, ItemCount.text, ItemTani.text);
+		}
 		this.Present.gameObject.SetActive(enable);
 		this.ItemSetting.gameObject.SetActive(!enable);
 	}
